The row class of TiempoServicio_TPE handles empty columns only in part. Any of its ten columns can be DBNull after a load, and the typed getters throw InvalidCastException on DBNull. The table's own comment tells callers to use the matching null check first, yet only AjusteDias, FechaCorte and Observaciones have one. There is also no typed way to leave a column empty again once it holds a value.

Every column of this row should offer both a null check and a way to empty it. Existing members must keep behaving as they do today.

The comment above the column definitions sets out a contract: the columns keep the default AllowDBNull of true, any of them can hold DBNull after a load, the typed getters cast directly, and the caller should use the matching Is...Null helper before reading. That is a sound contract for a typed row, but it only works if the matching helper exists for whichever column the caller is about to read.

It does not exist for most of them. AjusteDias, FechaCorte and Observaciones have a helper. CodPrestacionEconomica, FechaFin, FechaIni, TiempoAusencias, TiempoServicio, TiempoTotal and TotalSemanas have only a getter and a setter. For those seven the comment sends the caller to something that is not there, and the getter still casts whatever the indexer returns.

FechaFin shows the effect. If the stored value is DBNull, reading FechaFin evaluates a cast from DBNull to DateTime and throws InvalidCastException. The only way to find out beforehand is to drop out of the typed row and ask DataRow.IsNull with the column name as a string. With a typed check in place, the caller gets true for that row and never touches the getter; for a row where FechaFin holds a date, the check gives false and the getter returns the date as it does now.

The writing side has a similar hole. The setters take decimal and DateTime, which are value types, so a caller cannot pass anything that means empty. Assigning default(decimal) stores 0, which is a real amount, and default(DateTime) stores a real if absurd date. Today the way to clear a column is to write DBNull.Value through the untyped indexer, which again means spelling the column name by hand. A row that can be read as empty but not made empty through its own members is only half typed.

So I want the same pair for each of the ten columns: a check that answers whether the column is empty, and a method that empties it. The checks follow the form already used, calling IsNull with the column name. The clearing methods write DBNull.Value through the same indexer the setters use, so a clear goes through the same path as any other assignment to that column, change events included.

I considered making the properties nullable instead, which would put both needs into one member. It changes the type of public properties, though, and any caller that assigns TiempoTotal to a decimal would stop compiling. I know of code in the process layer that takes the first row of this table and casts it to TiempoServicio_TPERow, so the row's public surface has to stay compatible. Adding members leaves that cast and whatever follows it alone.

Returning a default such as 0 when the column is DBNull is another route, and I reject it. It would turn a missing TiempoAusencias into a claim that there were none, and any later calculation would accept that silently. The exception is blunt but honest, and the right remedy is to let callers ask first. Turning AllowDBNull off would be worse still, because a load that carries an empty value would then run into a constraint where today it is accepted.

DataRow also has a protected SetNull that takes a DataColumn. Using it would mean fetching the column from the table first, while every other accessor here addresses its column by name through the indexer. Writing DBNull.Value by name is shorter and reads like its neighbours, and the using for System that DateTime relies on already covers DBNull.

The difference between zero and empty deserves a line of documentation, because the decimal columns make it easy to confuse. Take TiempoAusencias. With 0 stored, the new check gives false and the getter returns 0m. With DBNull stored, the check gives true and the getter throws. A caller who tests the value against zero instead would never reach the comparison in the second case, so I note this next to that check.

Clearing has its own example. Suppose AjusteDias holds 3: the getter returns 3m and IsAjusteDiasNull returns false. After clearing, IsAjusteDiasNull returns true and the getter throws InvalidCastException, exactly as it would for a row loaded with DBNull there. Assigning 5 afterwards through the ordinary setter makes the column readable again. Clearing is therefore not a special state, just the same DBNull a load can leave behind.

Observaciones is the one reference type among the ten, so its setter is not blocked by the type system in the way the others are. I still give it a clearing method. A caller who empties several columns of a row should not have to remember that one of them works differently, and writing DBNull.Value states the intent more plainly than assigning a null string. An empty string remains a value of its own: the check returns false for it.

Placement matters for readability. Each helper belongs directly after its property, as the existing checks do, with the check first and the clearing method second. That keeps a column's whole surface in one spot, and whoever adds an eleventh column can copy a complete group. The comment by the column definitions also needs a few more words: it should say that every column has the check, and mention the clearing method along with the reason it exists, so that the contract and the class agree.

Nothing existing should change in result. The getters keep their casts and still throw on DBNull, the setters still store what they are given, and the three present checks keep their names and bodies. No column is added, renamed or retyped, so a fill meets the same schema it meets now. The new names are long and column-specific, and none of them coincides with a member DataRow already has.

A test should create a row with NewRow, where all ten columns start as DBNull because no default value is set, and expect every check to return true. It should then assign each property, expect false and the assigned value back, clear each column and expect true again. Going through all ten matters because the likeliest mistake in repetitive members like these is a column name copied from a neighbour; asserting that clearing TiempoServicio leaves TiempoTotal untouched would catch that. One case with 0 in a decimal column should confirm that zero does not count as empty.

@@ -35,7 +35,11 @@
                 // These columns keep the default AllowDBNull of true, so any of them can hold
                 // DBNull after a load. The typed getters cast directly and throw
                 // InvalidCastException on DBNull, so call the matching Is...Null helper before
-                // reading a column that may be empty.
+                // reading a column that may be empty; every column has one. The setters of the
+                // decimal and date columns take value types and so cannot store an empty value:
+                // to leave a column empty, call the matching Set...Null helper, which writes
+                // DBNull. Each column added here needs its property and both helpers in
+                // TiempoServicio_TPERow.
                 Columns.Add("AjusteDias", typeof(decimal));
                 Columns.Add("CodPrestacionEconomica", typeof(decimal));
                 Columns.Add("FechaCorte", typeof(DateTime));
@@ -90,12 +94,31 @@
                 return IsNull("AjusteDias");
             }
 
+            /// <summary>
+            /// Leaves the column empty, as a load with DBNull would: afterwards IsAjusteDiasNull
+            /// returns true and the getter throws until a new value is assigned.
+            /// </summary>
+            public void SetAjusteDiasNull()
+            {
+                this["AjusteDias"] = DBNull.Value;
+            }
+
             public decimal CodPrestacionEconomica
             {
                 get { return (decimal)this["CodPrestacionEconomica"]; }
                 set { this["CodPrestacionEconomica"] = value; }
             }
 
+            public bool IsCodPrestacionEconomicaNull()
+            {
+                return IsNull("CodPrestacionEconomica");
+            }
+
+            public void SetCodPrestacionEconomicaNull()
+            {
+                this["CodPrestacionEconomica"] = DBNull.Value;
+            }
+
             public DateTime FechaCorte
             {
                 get { return (DateTime)this["FechaCorte"]; }
@@ -107,18 +130,43 @@
                 return IsNull("FechaCorte");
             }
 
+            public void SetFechaCorteNull()
+            {
+                this["FechaCorte"] = DBNull.Value;
+            }
+
             public DateTime FechaFin
             {
                 get { return (DateTime)this["FechaFin"]; }
                 set { this["FechaFin"] = value; }
             }
 
+            public bool IsFechaFinNull()
+            {
+                return IsNull("FechaFin");
+            }
+
+            public void SetFechaFinNull()
+            {
+                this["FechaFin"] = DBNull.Value;
+            }
+
             public DateTime FechaIni
             {
                 get { return (DateTime)this["FechaIni"]; }
                 set { this["FechaIni"] = value; }
             }
 
+            public bool IsFechaIniNull()
+            {
+                return IsNull("FechaIni");
+            }
+
+            public void SetFechaIniNull()
+            {
+                this["FechaIni"] = DBNull.Value;
+            }
+
             public string Observaciones
             {
                 get { return (string)this["Observaciones"]; }
@@ -130,28 +178,77 @@
                 return IsNull("Observaciones");
             }
 
+            public void SetObservacionesNull()
+            {
+                this["Observaciones"] = DBNull.Value;
+            }
+
             public decimal TiempoAusencias
             {
                 get { return (decimal)this["TiempoAusencias"]; }
                 set { this["TiempoAusencias"] = value; }
             }
 
+            /// <summary>
+            /// Empty is not the same as zero: a stored 0 returns false here and is read through
+            /// the getter like any other value.
+            /// </summary>
+            public bool IsTiempoAusenciasNull()
+            {
+                return IsNull("TiempoAusencias");
+            }
+
+            public void SetTiempoAusenciasNull()
+            {
+                this["TiempoAusencias"] = DBNull.Value;
+            }
+
             public decimal TiempoServicio
             {
                 get { return (decimal)this["TiempoServicio"]; }
                 set { this["TiempoServicio"] = value; }
             }
 
+            public bool IsTiempoServicioNull()
+            {
+                return IsNull("TiempoServicio");
+            }
+
+            public void SetTiempoServicioNull()
+            {
+                this["TiempoServicio"] = DBNull.Value;
+            }
+
             public decimal TiempoTotal
             {
                 get { return (decimal)this["TiempoTotal"]; }
                 set { this["TiempoTotal"] = value; }
             }
 
+            public bool IsTiempoTotalNull()
+            {
+                return IsNull("TiempoTotal");
+            }
+
+            public void SetTiempoTotalNull()
+            {
+                this["TiempoTotal"] = DBNull.Value;
+            }
+
             public decimal TotalSemanas
             {
                 get { return (decimal)this["TotalSemanas"]; }
                 set { this["TotalSemanas"] = value; }
+            }
+
+            public bool IsTotalSemanasNull()
+            {
+                return IsNull("TotalSemanas");
+            }
+
+            public void SetTotalSemanasNull()
+            {
+                this["TotalSemanas"] = DBNull.Value;
             }
         }
 
